When the account check finds that this device is not registered, it registers the device and then reports success straight away. The account itself is never checked again, and the bucket handed back to the caller still holds the failed "not registered" answer, so the result and the bucket disagree. If registration fails, the caller gets false with no error text to show. After automatic registration, the check should really confirm the account. The returned bucket, the result and the error message should then all describe the same outcome, so the validator can tell the user something meaningful.

Today ChkAccount asks DocabOperator for the bucket only when the caller passes none. If that answer fails with DocabErrorCase.NotRegisteredDevice, it calls DeviceAuthenticationService.RegisterDeviceInfo. On success it clears errorMessage and returns true. The existing comment already admits the flaw: bucket still holds the failed result, so anyone who reads bucket.IsSuccess afterwards sees false while the method said true. Registering the device only makes the account checkable. It does not prove the account is valid, and that is the question the method is supposed to answer.

The second weakness is on the failure branch. When RegisterDeviceInfo returns false, the method returns false without touching errorMessage. The validator calls ChkAccount with a ref message and uses the boolean result. In that case it probably shows either an empty string or whatever text it passed in. The service did report a reason, bucket.ErrorData.ErrorMessage, and that reason is thrown away.

My plan is to move the query, registration and follow-up query into one private helper that returns the bucket to store. ChkAccount keeps its signature and its existing rule that nothing is queried when the caller already supplies a bucket. It assigns the helper's result to bucket only inside the null check and still returns bucket.IsSuccess. The tie between the returned boolean and the bucket therefore comes from the last line rather than from a special early return. The helper queries once and returns at once on success, leaving errorMessage untouched as today. For any error other than not-registered, it sets errorMessage from the error data, which also matches today. For not-registered it tries to register. If that fails, it reports the original error message and returns the failed bucket. If it succeeds, it queries once more and returns that second result, with errorMessage either cleared or set to the second error's text.

I also thought about keeping the early return true after registration and only overwriting bucket with a fresh query. That would still let the method say true for an account the service rejects, so the boolean and the bucket could still disagree. Another option is to loop until the answer is no longer not-registered. But a service that keeps saying not registered after a successful registration points to a server-side problem, and looping would only hammer it. A single retry is enough. If the second answer is again not-registered, it is reported as an ordinary error with the service's text.

Here is the main example. The first query fails with NotRegisteredDevice, registration succeeds and the second query succeeds. Today ChkAccount returns true, errorMessage becomes an empty string and bucket.IsSuccess is false. With the new lines it returns true, errorMessage is empty and bucket is the second, successful result, so bucket.IsSuccess is true as well. A second example: the first query fails with NotRegisteredDevice and RegisterDeviceInfo returns false. Today the result is false, errorMessage is whatever the caller passed in, and bucket holds the failed answer. Afterwards the result is still false and bucket still holds that failed answer, but errorMessage carries bucket.ErrorData.ErrorMessage from the not-registered response.

There is one real change in behaviour that callers will notice. Registration can succeed while the follow-up query fails, for example because the account itself is invalid. Today that path returns true. Afterwards it returns false with the second query's error message, and bucket holds the second result. This is exactly the outcome the check exists to catch, so it is intended. The validator should then report the account as invalid instead of accepting it silently. The path where the caller passes a non-null bucket is unchanged: no query, no touch of errorMessage, and the result is bucket.IsSuccess.

The file header says ChkAccount registers the device "instead of returning the error". After the change that is no longer the full story, so I reword it to say the method registers and queries once more, and that the returned bucket and result describe the account after registration. I also drop the comments in the old block that described the mismatch and the missing message, since both go away. The Japanese comment on the auto-registration condition stays with the condition in the helper. ChkAccount4Dococard, WriteXml and ReadXml are not part of this. They keep their current behaviour, and the reader in the settings form is unaffected.

On edge cases: ErrorData is read only when IsSuccess is false, which is the same assumption the current code makes, so nothing new is dereferenced. The helper takes errorMessage by ref so that it updates the caller's variable in exactly the cases listed above. On the success path with no registration it leaves the variable alone, as the current code does. DocabOperator.GetInstance is called once in the helper, and that instance is reused for the retry.

A test should cover four paths: immediate success; a non-registration error, which returns false with the service message; failed registration, which returns false with the original not-registered message; and successful registration followed by a success and followed by a failure. In each case the returned boolean must equal bucket.IsSuccess. DocabOperator is reached through a singleton, so such a test probably needs a way to substitute the operator first. That still has to be checked before the cases can be automated.

@@ -2,7 +2,8 @@
  * Checks whether an account is valid through a remote bucket query or a card-service query, and
  * saves or loads notice settings as XML. ChkAccount contacts the service only when the caller
  * passes no bucket. If the service reports a not-registered device, ChkAccount registers the
- * device instead of returning the error. WriteXml and ReadXml use the same file under the common
+ * device and queries the service once more, so the returned bucket and result describe the
+ * account after registration. WriteXml and ReadXml use the same file under the common
  * application data folder, so one reads what the other wrote.
  */
 using System;
@@ -21,39 +22,51 @@
     {
         public bool ChkAccount(SettingItemAbstract setting, ref String errorMessage, ref DocabGetBucketResult bucket)
         {
-
-
-            DocabOperator docabOperator = DocabOperator.GetInstance();
-
             // 有効アカウントチェック送付
             if (bucket == null)
             {
-                bucket = docabOperator.GetBucketData(setting);
-
-                if (!bucket.IsSuccess)
-                {
-                    // 有効アカウントチェックに失敗し、かつ未登録エラーの場合はデバイスの自動登録を行う
-                    if (bucket.ErrorData.ErrorCase == DocabErrorCase.NotRegisteredDevice)
-                    {
-                        DeviceAuthenticationService deviceService = new DeviceAuthenticationService();
-                        // If registration fails, the method returns false without setting
-                        // errorMessage.
-                        if (!deviceService.RegisterDeviceInfo(setting.As<RegularlySettingItem>()))
-                        {
-                            return false;
-                        }
-
-                        errorMessage = string.Empty;
-
-                        // This returns true after registration while bucket still holds the failed
-                        // result, so callers that read bucket.IsSuccess will see false.
-                        return true;
-                    }
-
-                    errorMessage = bucket.ErrorData.ErrorMessage;
-                }
+                bucket = QueryBucket(setting, ref errorMessage);
             }
             return bucket.IsSuccess;
+        }
+
+        private DocabGetBucketResult QueryBucket(SettingItemAbstract setting, ref String errorMessage)
+        {
+            DocabOperator docabOperator = DocabOperator.GetInstance();
+
+            DocabGetBucketResult bucket = docabOperator.GetBucketData(setting);
+            if (bucket.IsSuccess)
+            {
+                return bucket;
+            }
+
+            // 有効アカウントチェックに失敗し、かつ未登録エラーの場合はデバイスの自動登録を行う
+            if (bucket.ErrorData.ErrorCase != DocabErrorCase.NotRegisteredDevice)
+            {
+                errorMessage = bucket.ErrorData.ErrorMessage;
+                return bucket;
+            }
+
+            DeviceAuthenticationService deviceService = new DeviceAuthenticationService();
+            if (!deviceService.RegisterDeviceInfo(setting.As<RegularlySettingItem>()))
+            {
+                // Registration failed: report the original not-registered error so the caller
+                // has a reason to show.
+                errorMessage = bucket.ErrorData.ErrorMessage;
+                return bucket;
+            }
+
+            // The device is registered now, so check the account once more. The query is
+            // repeated only once; a second failure is reported as an error rather than retried.
+            DocabGetBucketResult retried = docabOperator.GetBucketData(setting);
+            if (!retried.IsSuccess)
+            {
+                errorMessage = retried.ErrorData.ErrorMessage;
+                return retried;
+            }
+
+            errorMessage = string.Empty;
+            return retried;
         }
 
         public string ChkAccount4Dococard(SettingItemAbstract setting)
